A wrapper that owns a native builder cannot hand it to other code or to another wrapper in one step. Callers have to clear the ownership flag, copy the pointer and blank the old wrapper in the right order, and a mistake loses the builder or leaves two owners. Ownership taken again after Dispose is also never honoured by the finalizer, so that builder leaks.

Let ownership move cleanly, and let a replacement builder arrive with its ownership stated. Taking ownership after Dispose must restore finalization. Replacing the pointer of an empty wrapper should delete nothing.

The class is a holder for one native builder pointer plus one flag, `_DeleteOnFinalize`, that says whether the holder must delete it. Everything it does well concerns the end of the builder's life in this wrapper: it deletes, clears the flag and nulls the pointer. What it does not express is the builder leaving the wrapper alive, although that is a normal event for anything that owns a native object.

Today a caller who wants to move a builder has to assemble the move from parts. `NativeInstancePtr` gives the address, `DeleteOnFinalize` can be set to false, and then the pointer can be set to `IntPtr.Zero`. The order matters: if the pointer is zeroed while the flag is still true, the setter sees a different pointer and calls `DeleteInstance`, so the address the caller has just copied no longer refers to a live builder. Nothing in the names of those members warns about this.

The receiving side has the same trouble. `SetInstance` leaves the flag alone, so whether the new pointer is owned depends on what the wrapper held before. A borrowed wrapper that receives a builder it should own needs a second step, and an owning wrapper that receives a borrowed one will delete it later unless the caller remembers to clear the flag. I want ownership to arrive together with the pointer.

There is a second gap that becomes important once ownership can arrive late. `Dispose` calls `GC.SuppressFinalize`, and nothing ever undoes it. Take an owning wrapper at 0x1000 and dispose it: the builder is deleted, the flag is false and the pointer is null. Now call `SetInstance` with 0x2000 and set `DeleteOnFinalize` to true. The wrapper claims ownership, but if it is simply dropped, the finalizer never runs and 0x2000 is never deleted.

With the new lines the same sequence ends differently. `Dispose` records in `_FinalizeSuppressed` that it has suppressed the finalizer. `SetInstance` with 0x2000 keeps the false flag, so nothing is re-armed yet. Setting `DeleteOnFinalize` to true goes through `SetOwnership`, which finds the record, clears it and calls `GC.ReRegisterForFinalize`. If the wrapper is then dropped, its finalizer has a builder to release and does so.

I keep that record because re-registering blindly is wrong. An object whose finalizer is still armed would be queued a second time, so an ordinary wrapper whose flag is set to true twice would be finalized more than once. The release would probably tolerate that, but it is needless work on the finalizer thread. Re-arming only after an actual suppression keeps the two calls paired, and a later `Dispose` suppresses and records again.

For the move itself I settle on two operations. `DetachInstance` returns the raw pointer and leaves the wrapper empty, which suits native code that takes the builder over. `TransferTo` moves the pointer and its ownership into another wrapper. Just telling callers to clear the flag first is the alternative the present members suggest, but that keeps the fragile ordering in every caller, while the class is the only place that can keep pointer and flag in step.

The order inside `TransferTo` is deliberate. The target may own a different builder, and adopting the new one first runs the target's `DeleteInstance`, which is virtual and might throw. I let the target adopt before the source forgets, so on a failure the source still holds its builder and its flag. Built as a detach followed by a set, the same failure would leave the pointer only in a local variable.

Two wrappers that already point at the same builder need care. Suppose the source borrows 0x1000 and the target owns 0x1000. Copying the source's flag would turn the target into a borrower, and then nobody would delete the builder. So when the pointers match, the target ends as owner if either side was. Transferring a wrapper to itself returns at once, since otherwise the final step would empty the very wrapper that should keep the builder.

An empty source is allowed. The target then lets go of its own builder, deleting it if it owns it, and becomes empty as well. That matches what assigning the source's zero `NativeInstancePtr` to the target does today, and I state it in the comment because it may surprise someone. A missing target is a plain caller mistake, so it gets an `ArgumentNullException` before anything is touched.

`SetInstance` and the `NativeInstancePtr` setter currently repeat the same rule: if owned and different, delete, then assign. I fold both into `ReplaceNative`, which the new overload and `TransferTo` also use. It adds one condition, that the current pointer is not null. Today an owning wrapper holding null that receives 0x2000 calls `DeleteInstance` with nothing to delete; afterwards it just adopts 0x2000. Empty wrappers are the natural target of a transfer, so this case becomes common.

Existing callers keep what they rely on. `SetInstance` with one argument still passes the current flag through, so an owning wrapper still owns the replacement, and the same pointer still deletes nothing. `DeletableBuilderBase` derives from this class, and the protected fields keep their names and types. A subclass that writes `_DeleteOnFinalize` directly bypasses the re-arming until the next replacement, where the flag passes through `SetOwnership`. Whether any subclass does so still has to be checked.

Lifetime during the calls matters too, because a finalizer may run as soon as the wrapper is no longer used. The setter already ends with `GC.KeepAlive(this)`, whereas `SetInstance` has none. Putting it at the end of `ReplaceNative` covers both, and `DetachInstance` and `TransferTo` carry their own. One limit remains: a target deletes the builder through its own `DeleteInstance`, so both wrappers must agree on how a builder is destroyed, which is probably true within this family.

A test needs a small subclass whose `DeleteInstance` counts calls. It should pin down that detaching returns the original pointer, counts zero deletions and leaves `IsDisposed` true; that a transfer to an owner of another builder deletes exactly that other one; that the shared-pointer case keeps ownership; and that a throwing target leaves the source intact. For re-arming, it should dispose, take ownership again, drop the wrapper, force a collection, wait for pending finalizers, and expect one further deletion.

@@ -2,8 +2,10 @@
  * Holds a native BRepPrim_Builder pointer for a managed wrapper, and an ownership flag decides
  * whether releasing the wrapper deletes the builder. Dispose and the finalizer both go through
  * ReleaseNative, while SetInstance and the NativeInstancePtr setter replace the pointer. When the
- * flag is set, each of these calls the virtual DeleteInstance, which a subclass such as
- * DeletableBuilderBase must supply. Equality and hashing both rest on the pointer value.
+ * flag is set, each of these calls the virtual DeleteInstance for the builder it gives up, which a
+ * subclass such as DeletableBuilderBase must supply. DetachInstance and TransferTo give up the
+ * builder without deleting it, so ownership can move to other code or to another wrapper.
+ * Equality and hashing both rest on the pointer value.
  */
 namespace NativeHandles
 {
@@ -17,17 +19,25 @@
         }
 
         /// <summary>
-        /// Pointer to the wrapped builder; null marks the wrapper as disposed. XmlIgnore keeps it
-        /// out of XML output.
+        /// Pointer to the wrapped builder; null marks the wrapper as empty, either because it was
+        /// disposed, because its builder was handed on, or because it never had one. XmlIgnore
+        /// keeps it out of XML output.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected unsafe global::BRepPrim_Builder* _NativeInstance;
 
         /// <summary>
-        /// True when this wrapper owns the builder; ReleaseNative clears it after releasing.
+        /// True when this wrapper owns the builder; it is cleared once the builder has been
+        /// released or handed on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while the finalizer is suppressed by Dispose. SetOwnership reads it to arm the
+        /// finalizer again, and only then, so that it is never registered twice.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// The caller picks ownership; pass false for a builder that other code owns.
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reached only when Dispose was never called, and it releases exactly as Dispose does.
+        /// Reached when Dispose was never called, or when the wrapper took ownership again after
+        /// Dispose. It releases exactly as Dispose does.
         /// </summary>
         ~NativeBuilderBase()
         {
@@ -68,21 +79,109 @@
                     this.DeleteInstance();
                 }
 
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
-        /// <summary>
-        /// The current native builder is deleted only when this wrapper owns it and the new
-        /// pointer differs before the new pointer is adopted.
+                this.ForgetNative();
+            }
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting anything; the builder must already be deleted or
+        /// have another holder.
+        /// </summary>
+        private unsafe void ForgetNative()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Sets the ownership flag. Taking ownership after Dispose arms the finalizer again, since
+        /// the builder would otherwise leak when the wrapper is dropped.
+        /// </summary>
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a pointer is replaced. The current builder is deleted first, but
+        /// only when there is one, this wrapper owns it and the new pointer differs.
+        /// </summary>
+        private unsafe void ReplaceNative(global::BRepPrim_Builder* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                this.DeleteInstance();
+            }
+
+            _NativeInstance = instance;
+            this.SetOwnership(deleteOnFinalize);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the builder and keeps the ownership flag, so an owning wrapper also owns the
+        /// replacement. Passing the same pointer again deletes nothing.
         /// </summary>
         public unsafe void SetInstance(global::BRepPrim_Builder* instance)
         {
-            // The flag is not changed, so an owning wrapper also owns the replacement. Passing the
-            // same pointer again deletes nothing.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            this.ReplaceNative(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the builder and states who owns the new one; pass false for a builder that
+        /// other code owns. The old builder is still treated by the old flag.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepPrim_Builder* instance, bool deleteOnFinalize)
+        {
+            this.ReplaceNative(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Hands the builder to the caller without deleting it and leaves this wrapper empty. If
+        /// the wrapper owned the builder, the caller is now responsible for it; read
+        /// DeleteOnFinalize beforehand to find out. Returns null for an empty wrapper.
+        /// </summary>
+        public unsafe global::BRepPrim_Builder* DetachInstance()
+        {
+            global::BRepPrim_Builder* instance = _NativeInstance;
+            this.ForgetNative();
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the builder and its ownership to another wrapper and leaves this one empty. The
+        /// target first deletes a different builder that it owns. Moving from an empty wrapper
+        /// empties the target too.
+        /// </summary>
+        public unsafe void TransferTo(NativeBuilderBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+
+            bool owned = this._DeleteOnFinalize;
+            if (target._NativeInstance == this._NativeInstance)
+            {
+                // Both wrap the same builder, so an ownership the target already has must survive.
+                owned = owned || target._DeleteOnFinalize;
+            }
+
+            // The target adopts first: if its DeleteInstance throws, this wrapper is unchanged.
+            target.ReplaceNative(this._NativeInstance, owned);
+            this.ForgetNative();
+            System.GC.KeepAlive(this);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -99,24 +198,11 @@
                 return intPtr;
             }
 
-            // Setting the pointer deletes the current native builder first, when this wrapper owns
-            // it and the new pointer differs; IntPtr.Zero leaves the wrapper disposed.
+            // Follows the same rules as SetInstance with one argument; IntPtr.Zero leaves the
+            // wrapper empty. Use DetachInstance to empty it without deleting the builder.
             set
             {
-                global::BRepPrim_Builder* instance;
-                IntPtr intPtr = value;
-                if (intPtr == System.IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepPrim_Builder*)intPtr.ToPointer();
-                }
-
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = instance;
-                System.GC.KeepAlive(this);
+                this.ReplaceNative(To(value), this._DeleteOnFinalize);
             }
         }
 
@@ -157,7 +243,8 @@
         {
             get
             {
-                // Also true for a wrapper that was created around a null pointer.
+                // Also true for a wrapper that was created around a null pointer, and for one
+                // whose builder was detached or transferred.
                 return ((this == null) || (((IntPtr)_NativeInstance) == IntPtr.Zero));
             }
         }
@@ -172,7 +259,9 @@
             }
             set
             {
-                _DeleteOnFinalize = value;
+                // Goes through SetOwnership so that ownership taken after Dispose is honoured by
+                // the finalizer.
+                this.SetOwnership(value);
             }
         }
 
@@ -219,12 +308,14 @@
 
         /// <summary>
         /// SuppressFinalize stops the finalizer from repeating the release after an explicit
-        /// Dispose.
+        /// Dispose. The wrapper may be given a builder again; if it then owns that builder, the
+        /// finalizer is armed once more.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
     }
